In the EIS analysis under a scenario, a modeled year whose results sell no cars (or no trucks) with a usable fuel economy does not keep the fuel economy and shares it had without a CAFE program. They drop to zero, so that year shows no fuel use and a CAFE of zero. A year where vehicles sell but have no fuel economy even counts as the last modeled year. Separately, sales of fuels with no fuel economy still count towards the fuel shares, so the shares add up to less than one and fuel use comes out too low. The shares should add up to one, and years with nothing usable should keep the no-CAFE values.

In `Analyze`, under a scenario, `fe` and `fs` start as clones of the no-CAFE fuel economy and fuel shares. The method then loops over the modeled years and passes `fe[m]` and `fs[m]` straight into `GetFleetFuelEconomy` as `out` arguments. C# requires an `out` parameter to be assigned before the method returns, and `GetFleetFuelEconomy` does that unconditionally with `fe = fs = new FuelValue();`. The slots are therefore overwritten whether the call returns true or false. Only `last` depends on the return value. A modeled year with no vehicles of the class loses its no-CAFE values and ends up all zeros.

The effect shows in the per-year loop further down. With `fs[m]` and `fe[m]` zero, no fuel passes the `fs[m][f] > 0 && fe[m][f] > 0` test. `gpm` stays zero, `data.CAFE[m]` becomes 0, and gallons and upstream emissions for every calendar year of that model year are zero. Tailpipe emissions are weighted by `fs[m]`, so they vanish too. For example, if no trucks were sold in a modeled year m and the fleet comes from the sales forecast, the present code reports vehicles and miles but no fuel and no emissions for that model year.

There is a second path to the same zeros. `GetFleetFuelEconomy` returns `total > 0`, and `total` counts every valid vehicle's sales. Suppose 1000 cars sold, all with a gasoline share of 1 but a fuel economy of 0. Then `total` is 1000, `sales` and `gpm` stay zero, `fe` and `fs` are zero, and the method returns true. That year becomes `last`, and the extrapolation that follows grows from zero, so every later year also gets zero fuel economy.

The same mismatch distorts the shares when only some vehicles lack a fuel economy. Take 600 gasoline cars at 30 mpg and 400 gasoline cars with fuel economy 0. Today `sales.Gasoline` is 600 and `total` is 1000, so `fs.Gasoline` is 0.6 and `fe.Gasoline` is 30. The gallons per mile then become 0.6 / (30 × onRoad), which treats 40% of the fleet as burning nothing. The fleet and miles come from the fleet data or from the sales forecast and survival, not from these shares, so understated shares mean understated fuel.

I fix both where they start. In the loop, the call writes into two locals, `yearFE` and `yearFS`. Only when it returns true are they copied into `fe[m]` and `fs[m]` and `last` set to m. I restructure the test as `m >= NumYears || !GetFleetFuelEconomy(...)` followed by `continue`, so the compiler's definite-assignment rules see the locals as assigned after the `if`. The false branch of `||` means the call ran. In `GetFleetFuelEconomy`, the running `total` of all sales goes away. Instead `total` is `sales.Total`, the sum over fuels of the sales that carry a fuel economy; `Total` is probably that per-fuel sum, as it is for `gpm.Total` in `Analyze`. Shares divided by it add up to one. The return value `total > 0` now means that something with a fuel economy was sold.

I keep the no-CAFE values for a year with nothing usable rather than carrying the previous modeled year forward. The arrays already start as the no-CAFE values, and years before the first modeled year keep them too, so this adds no new rule. Carrying forward would also need a fallback for the first modeled year anyway. The other option is to change `GetFleetFuelEconomy` to stop assigning its outputs on failure. That is impossible with `out`, and switching to `ref` would push the same contract onto every call. Locals at the one call site are simpler.

Edge cases. If no modeled year gives usable values, `last` stays -1 and the extrapolation loop, guarded by `last >= 0`, does not run. The scenario then equals the no-CAFE case instead of being zero everywhere. If the final modeled year has nothing usable but earlier ones do, `last` is the earlier year and extrapolation from it overwrites the final year with grown values. That is consistent with the updated summary. Years at or beyond `NumYears` are still skipped as before.

For the earlier example, the new shares give `fs.Gasoline` = 600 / 600 = 1 and `fe.Gasoline` = 30. The year's gallons per mile become 1 / (30 × onRoad), so the vehicles without a figure are treated like those with one. For the all-zero example, `sales.Total` is 0 and the call returns false. That year keeps its no-CAFE fuel economy and shares and is not counted as `last`. When every vehicle has a fuel economy for each fuel it uses, `sales.Total` equals the old `total` and results do not change.

Both doc comments describe the old behaviour, so they need updating. `Analyze` should say that extrapolation starts after the last year that gives values, and that a modeled year with none keeps the no-CAFE values. `GetFleetFuelEconomy` should say that only sales of fuels with a fuel economy count and that the shares add up to one. Nothing outside the class calls either method. The report generator and tests read only `EISData`, whose shape stays the same.

A test should model a scenario in which one class has no valid vehicles in a modeled year. It should check that the year's `CAFE` entry equals the no-CAFE one rather than zero, and that gallons stay positive. Another should give part of a year's sales a zero fuel economy and check that the shares still add up to one, with the CAFE value equal to that of the vehicles that have one.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Analyzes cars or trucks. Each model year's fuel economy and fuel shares are those without a
         /// CAFE program, or, under a scenario, those its results give for the years modeled, grown
-        /// after the last one by the over-compliance growth (the baseline's for the baseline). Model
-        /// years to 2007 take the vehicles in service from the fleet data, later ones their sales
-        /// forecast times survival.
+        /// after the last one that gives any by the over-compliance growth (the baseline's for the
+        /// baseline). A year modeled whose results sell none of the vehicles with a fuel economy keeps
+        /// those without a CAFE program. Model years to 2007 take the vehicles in service from the
+        /// fleet data, later ones their sales forecast times survival.
         /// </summary>
         private EISAnalysisData Analyze(EISSettings es, bool isCar, Scenario scen)
         {
@@ -69,8 +70,14 @@
                 foreach (ModelYear year in ModelYears)
                 {
                     int m = year.Year - 1975;
-                    if (m < EISAnalysisData.NumYears && GetFleetFuelEconomy(GetData(scen, year), year.Index, isCar, out fe[m], out fs[m]))
-                        last = m;
+                    FuelValue yearFE, yearFS;
+                    if (m >= EISAnalysisData.NumYears || !GetFleetFuelEconomy(GetData(scen, year), year.Index, isCar, out yearFE, out yearFS))
+                        continue;
+                    // Only a year whose results give a fuel economy replaces the values without a CAFE
+                    // program; one without keeps them rather than falling to zero.
+                    fe[m] = yearFE;
+                    fs[m] = yearFS;
+                    last = m;
                 }
                 FuelValue[] growth = scen.IsBaseline ? (isCar ? ep._overcompliance.CarBaseGrowth : ep._overcompliance.TrkBaseGrowth)
                     : (isCar ? ep._overcompliance.CarScenGrowth : ep._overcompliance.TrkScenGrowth);
@@ -142,13 +149,13 @@
 
         /// <summary>
         /// Returns the fuel economy (harmonic mean by sales and fuel share) and fuel shares of the
-        /// cars (passenger cars) or trucks of a scenario's results for a model year; false if none
-        /// was sold.
+        /// cars (passenger cars) or trucks of a scenario's results for a model year, counting only
+        /// the sales of the fuels with a fuel economy, so that the shares add up to one; false if
+        /// none of those was sold.
         /// </summary>
         private static bool GetFleetFuelEconomy(Industry ind, int yearIndex, bool isCar, out FuelValue fe, out FuelValue fs)
         {
             FuelValue sales = new FuelValue(), gpm = new FuelValue();
-            double total = 0;
             foreach (Manufacturer mfr in ind.Manufacturers)
             {
                 foreach (Vehicle v in mfr.Vehicles)
@@ -156,7 +163,6 @@
                     if (!v.IsValid(yearIndex) || v.IsRCAuto != isCar)
                         continue;
                     double s = v.Description.Sales[yearIndex];
-                    total += s;
                     foreach (FuelType f in Enum.GetValues(typeof(FuelType)))
                     {
                         double share = v.Description.FuelShare[f];
@@ -168,6 +174,8 @@
                     }
                 }
             }
+            // Sales of a fuel without a fuel economy add nothing to the shares or the result.
+            double total = sales.Total;
             fe = fs = new FuelValue();
             foreach (FuelType f in Enum.GetValues(typeof(FuelType)))
             {
